Potting the black after the colours are set always decides the game the same way: player 1 loses when it is their phase, and player 1 wins when it is player 2's phase. Nobody can win by clearing their own colour and then sinking the black; doing so counts as a loss. Potting the black early should still lose, but potting it once the shooter's colour is cleared should win the game for the shooter. The result should still be reported through score.victoire and score.defaite, so the end screen keeps working.

Today the trigger destroys whatever ball enters it and then branches on two pieces of shared state: tourJoueur.premiereBouleJoue, which says whether colours have been handed out, and tourJoueur.phaseActuel, which says whose phase it is. In the two branches after colours are set, the "noire" case does the same thing every time. It sets phaseActuel to FIN and then sets score.defaite in player 1's phase or score.victoire in player 2's phase. Nothing in either branch looks at how many balls of the shooter's colour are left.

The two flags read from player 1's side. In the colour-choice branches the black is a loss for whoever shoots. Yet player 1's phase sets defaite and player 2's phase sets victoire. The only reading that fits both is that victoire means player 1 won and defaite means player 1 lost. I keep that meaning. The end screen probably reads these two flags, and a change of meaning there would break it.

The bug follows from this. Once colours are set, potting the black is a loss for the shooter whether they potted it early or only after clearing their colour. The game cannot be won the normal way. It only ends when someone pots the black, and that always counts against the person who potted it. So in practice player 1 wins only when player 2 pots the black, and the reverse.

The code already has what I need to tell a legal black from an early one. score.rouge and score.jaune hold 1 or 2, the number of the player who owns that colour. score.ScoreR and score.ScoreJ drop by one each time a ball of that colour reaches a pocket. The script's own comment says it counts down the balls in the pockets. So ScoreR and ScoreJ are probably the counts of each colour still on the table, and a count at or below zero means the colour is cleared. I test with <= 0 rather than == 0. That way a stray extra decrement cannot turn a cleared colour back into an uncleared one.

I add one small private helper that takes a player number, 1 or 2. It finds which colour that player owns by comparing score.rouge with the number, and it returns whether that colour's count is at or below zero. If red does not belong to the player, the colour must be yellow, because colours are only ever written as the pair 1/2 or 2/1. The helper returns a bool and never hands back the count itself. That keeps it correct whether ScoreR and ScoreJ are ints or floats, and the comparison with 0 works either way. Putting the lookup in one place also keeps the two black branches from repeating the same rouge/jaune test with mirrored numbers. That mirroring is easy to get wrong, though the two colour-choice branches get it right.

In player 1's phase the black now sets score.victoire when player 1's colour is cleared, and score.defaite otherwise. In player 2's phase it sets score.defaite when player 2's colour is cleared, because player 2 has won and player 1 has lost. Otherwise it sets score.victoire. In both cases phaseActuel still becomes FIN and the ball is still destroyed, so the game still ends the moment the black drops. Only which flag is raised changes.

I could also have used the owner values directly, writing separate tests such as score.rouge == 1 and ScoreR <= 0 inside each black branch. That gives four nested cases across two branches. It is the same logic written twice in mirror image, so the helper is the smaller and safer choice. I also thought about tracking in tourJoueur whether the shooter has cleared their colour. That would mean touching another class, and the counts already hold the answer.

The colour-choice branches stay as they are. Before colours are set, no player can have cleared a colour, so a black potted then is always early and always loses for the shooter. The existing defaite in player 1's phase and victoire in player 2's phase already say that. I only reword the comments there. The one above the first choice branch now says what the black means on an open table. The one beside the player 2 black explains that the flags are read from player 1's side, so that comment and the new code agree.

The header comment currently says only that the black ends the game. That is now incomplete, so I extend it. Before colours are set the black loses for the player whose phase it is. After that it wins only if that player has none of their colour left, and loses otherwise. It also records that victoire and defaite are from player 1's side.

Here is a worked example. Player 1 owns red, so score.rouge is 1 and score.jaune is 2. They have potted every red, so ScoreR is 0, and in phase CHOIXJOUEUR1 they pot the black. Under the present lines this sets defaite and player 1 loses. Under the new lines the helper called with 1 finds red, sees 0 <= 0 and returns true, so victoire is set and player 1 wins. A second example: player 2 owns yellow with ScoreJ still at 3 and pots the black in CHOIXJOUEUR2. Both the present and the new lines set victoire, because player 2 potted early and player 1 wins. If ScoreJ were 0 in that same case, the present lines would still set victoire, while the new lines set defaite and player 2 wins.

One edge case is a single shot that pots the last own ball and the black together. Each ball fires its own trigger, and the order follows the physics. If the last colour ball enters first, the count is already 0 when the black arrives and the shooter wins. If the black enters first, the count is still 1 and the shooter loses. That is the usual rule, which requires the colour to be cleared before the black. A white potted in the same shot as a legal black is not treated as a foul here. The code has nothing that tells within this trigger whether the white went down on the same shot, so I leave that case as it is. Tests should pin down four cases: a cleared and an uncleared colour in each player's phase, each with the flag it sets. They should also check that a black before colours are set still gives defaite in player 1's phase and victoire in player 2's phase.

@@ -4,7 +4,10 @@
  * red or yellow potted gives that colour to the player whose phase it is, by writing 1 or 2 into
  * score.rouge and score.jaune. After that, potting a colour keeps the phase on its owner. The
  * white sets dragging, and after colours are set it also sets changerJoueur. The black ends the
- * game. ScoreR and ScoreJ drop by one for each ball of their colour.
+ * game: before colours are set it always loses for the player whose phase it is; after that it
+ * wins only if that player has no ball of their colour left, and loses otherwise. score.victoire
+ * and score.defaite are read from player 1's side (victoire: player 1 wins). ScoreR and ScoreJ
+ * drop by one for each ball of their colour.
  */
 using UnityEngine;
 
@@ -22,7 +25,8 @@
 		Destroy (other.gameObject);
 		
 		// Colour choice while player 1 shoots: the colour potted gets the value 1 (player 1), and
-		// the other colour gets 2.
+		// the other colour gets 2. No colour can be cleared yet, so the black is always a loss
+		// for the shooter here.
 		if (tourJoueur.premiereBouleJoue == false && tourJoueur.phaseActuel == tourJoueur.PhasesTour.CHOIXJOUEUR1) {
 			if (other.gameObject.tag == "rouge") {
 				score.ScoreR -= 1;
@@ -71,8 +75,9 @@
 				tourJoueur.premiereBouleJoue = true;
 				Destroy (other.gameObject);
 				tourJoueur.phaseActuel = tourJoueur.PhasesTour.FIN;
-				// In player 2's phase the black sets score.victoire, while in player 1's phase it
-				// sets score.defaite.
+				// Before colours are set the black always loses for the shooter. The flags are
+				// read from player 1's side, so in player 2's phase the black sets score.victoire,
+				// while in player 1's phase it sets score.defaite.
 				score.victoire = true;
 			}
 		}
@@ -104,7 +109,14 @@
 			if (other.gameObject.tag == "noire" ){
 				Destroy (other.gameObject);
 				tourJoueur.phaseActuel = tourJoueur.PhasesTour.FIN;
-				score.defaite = true;
+				// Player 1 wins only if none of their colour is left on the table;
+				// otherwise potting the black early loses the game.
+				if (couleurTerminee(1)){
+					score.victoire = true;
+				}
+				else {
+					score.defaite = true;
+				}
 			}
 			
 		}
@@ -136,10 +148,25 @@
 			if (other.gameObject.tag == "noire" ){
 				Destroy (other.gameObject);
 				tourJoueur.phaseActuel = tourJoueur.PhasesTour.FIN;
-				score.victoire = true;
+				// Player 2 wins (player 1 loses) only if none of their colour is left on the
+				// table; otherwise potting the black early hands the game to player 1.
+				if (couleurTerminee(2)){
+					score.defaite = true;
+				}
+				else {
+					score.victoire = true;
+				}
 			}
 		}
     }
+  		
+	// Indique si le joueur (1 ou 2) n'a plus aucune boule de sa couleur sur la table
+	bool couleurTerminee(int joueur) {
+		if (score.rouge == joueur) {
+			return score.ScoreR <= 0;
+		}
+		return score.ScoreJ <= 0;
+	}
   		
 	void OnGUI()
 	{
